On a touch-only refresh, the order scroll bar can register a touch area where no arrow is visible. Once an arrow has been drawn, it counts as drawn for good, even if a later refresh left it out because the window reached the start or end, or because all items fit. The same happens when the arrow's position parameters change. The operator then has an active spot with no icon. A touch-only refresh should skip drawing only if the arrow was last drawn at that position and has not been left out since. Otherwise it should draw the arrow.

The scroll bar step has two ways to present an arrow. It can draw the icon with ExtGraphicsShowIcon, or it can register the touch rectangle alone when the refresh only needs touch definitions. The choice rests on a property-bag entry, RenderedUpScrollAtLeastOnce or RenderedDownScrollAtLeastOnce. The step sets the entry to 1 after drawing and tests it against null. The comment beside the test says outright that nothing in this step clears it.

That entry answers the wrong question. It says that the icon was drawn at some point, while the touch-only path needs to know whether the icon is there now. The two differ as soon as an arrow has been drawn and then left out. The up arrow is left out when the window is at the start, the down arrow when it is at the end, and both when the order fits in its window. In none of those cases does the present code touch the entry, so the old 1 survives into the next refresh that wants the arrow.

Take a window of 5 with 12 items and the default up position of 145, 12. A full refresh at lower bound 5 draws the up icon and stores 1. A full refresh at lower bound 0 shows no up arrow, and the entry is still 1. If a touch-only refresh then arrives at lower bound 5, the present condition is false on both sides, so only the touch rectangle at 145, 12 is registered and no icon is drawn. With the new lines, the refresh at lower bound 0 sets the entry to null, the check for a drawn button fails, and the icon is drawn at 145, 12.

Position is the second way the entry goes stale. The coordinates come from the parameters on every call, with defaults only where a value is missing. Suppose the up icon was drawn at 145, 12 and a touch-only call passes xScrollUp as 130. Today the entry is non-null, so the touch area goes to 130, 12 while the icon was drawn at 145, 12. With the position remembered, 145 does not equal 130 and the icon is drawn at the new place. The old picture may remain until the area is repainted, because this step has no call that erases an icon. I accept that, since an arrow at the active spot matters more.

I considered dropping the entry and always drawing. That would be simpler, but it would defeat the touch-only refresh, whose purpose is probably to avoid sending graphics to a slow terminal. Clearing the entry only when all items fit would also be too narrow, because scrolling back to the start within a long order leaves the same stale state. So I keep the shortcut and make its condition precise: the entry must be set, and the remembered coordinates must match the current ones.

The two existing entry names stay as they are, and drawing still stores 1 in them, in case other code looks at them. The coordinates go under the same names with a short suffix, which avoids changing the type of the existing value. One difference can be noticed from outside: an entry that used to stay at 1 can now go back to null. Whether anything else reads it still has to be checked, but a reader that tests for null, as this step does, would get a more truthful answer.

Forgetting a button happens in two kinds of place. Inside the long-order branch, each arrow gets an else that forgets it when its own condition does not hold. In the branch where the window is reset to 0, both are forgotten together. Clearing too eagerly is the safe direction, since the worst result is one extra icon on a later touch-only refresh, whereas clearing too rarely brings back the invisible button. For that reason I do not make the clearing depend on whether the refresh was full or touch-only.

Up and down have the same flaw, so the test, the recording and the forgetting each become one small private method that takes the entry name. I leave the drawing and touch calls where they are, because they differ in icon, key and coordinates, and folding them together would widen the change without helping the fix. The comparison uses Equals on the stored objects, so a missing coordinate compares as different and leads to a draw rather than an exception. That also covers an entry set to 1 by something else without a position.

Ordinary cases keep their outcome. A full refresh still draws every arrow that applies, because the first half of the condition is untouched. A touch-only refresh that follows a draw at the same coordinates, with no refresh in between that left the arrow out, still registers only the touch rectangle. The first touch-only refresh of all still draws, because the entry is null.

Tests should pin down the sequences rather than single calls. For the up arrow: draw, go to the start, then a touch-only refresh away from the start must draw the icon. The down arrow needs the mirror case at the end of the list. A long order followed by one that fits and then another long one must draw again. A changed x or y must draw, and a repeated touch-only refresh at unchanged coordinates must not. The reset of the lower bound to 0 deserves an assertion too, since the clearing now sits beside it.

@@ -1,8 +1,10 @@
 /*
  * Draws the order scroll bar when the order has more items than fit in its window. It shows an up
  * button while the window is not at the start and a down button while it is not at the end. On a
- * touch-only refresh, a button already drawn once is not redrawn; only its touch rectangle is
- * registered again. When all items fit, the window is reset to the first item.
+ * touch-only refresh, a button last drawn at the same position is not redrawn; only its touch
+ * rectangle is registered again. A button that was left out in between, or whose position has
+ * changed, is drawn again. When all items fit, the window is reset to the first item and both
+ * buttons count as not drawn.
  */
 using System.Collections;
 using log4net;
@@ -17,6 +19,13 @@
 {
     public sealed class RalvaRioComandaScrollBarShow : RalvaRioComandaScrollBarBase
     {
+        // Property-bag names of the drawn flags. The position of each drawn icon is kept under the
+        // same name followed by one of the suffixes.
+        private const string UP_DRAWN_FLAG = "RenderedUpScrollAtLeastOnce";
+        private const string DOWN_DRAWN_FLAG = "RenderedDownScrollAtLeastOnce";
+        private const string DRAWN_X_SUFFIX = "X";
+        private const string DRAWN_Y_SUFFIX = "Y";
+
         public override bool Execute(
             Due_OrderManDevice device
             , string msg
@@ -39,14 +48,13 @@
                         var xLocUpScroll = Due_HashtableUtils.SafeGet(parameters, "xScrollUp", 145);
                         var yLocUpScroll = Due_HashtableUtils.SafeGet(parameters, "yScrollUp", 12);
 
-                        // The property-bag flag records that the icon was drawn at least once, so
-                        // the first touch-only refresh still draws it; nothing in this step clears
-                        // the flag.
-                        if (!device.IsOnlyTouchDefinitionNeededForGui(this) || device.PropertyBag["RenderedUpScrollAtLeastOnce"] == null)
+                        // The property bag records where the icon was last drawn, so a touch-only
+                        // refresh still draws it when it is new, was left out or has moved.
+                        if (!device.IsOnlyTouchDefinitionNeededForGui(this) || !IsButtonDrawnAt(device, UP_DRAWN_FLAG, xLocUpScroll, yLocUpScroll))
                         {
                             Display.SetGraphicLocation(xLocUpScroll, yLocUpScroll);
                             Display.ExtGraphicsShowIcon(BUTTON_UP_ICON, 1, BUTTON_UP_KEY, 8, 0, "");
-                            device.PropertyBag["RenderedUpScrollAtLeastOnce"] = 1;
+                            RememberButtonDrawn(device, UP_DRAWN_FLAG, xLocUpScroll, yLocUpScroll);
                         }
                         else
                         {
@@ -59,6 +67,8 @@
                                 , 0, "");
                         }
                     }
+                    else
+                        ForgetButtonDrawn(device, UP_DRAWN_FLAG);
 
                     //down
                     if (device.ComandaWindowLowerBoundIndex < device.ComandaWindowLowerBoundIndexMax)
@@ -66,11 +76,11 @@
                         var xLocDownScroll = Due_HashtableUtils.SafeGet(parameters, "xScrollDown", 145);
                         var yLocDownScroll = Due_HashtableUtils.SafeGet(parameters, "yScrollDown", 140);
 
-                        if (!device.IsOnlyTouchDefinitionNeededForGui(this) || device.PropertyBag["RenderedDownScrollAtLeastOnce"] == null)
+                        if (!device.IsOnlyTouchDefinitionNeededForGui(this) || !IsButtonDrawnAt(device, DOWN_DRAWN_FLAG, xLocDownScroll, yLocDownScroll))
                         {
                             Display.SetGraphicLocation(xLocDownScroll, yLocDownScroll);
                             Display.ExtGraphicsShowIcon(BUTTON_DOWN_ICON, 1, BUTTON_DOWN_KEY, 8, 0, "");
-                            device.PropertyBag["RenderedDownScrollAtLeastOnce"] = 1;
+                            RememberButtonDrawn(device, DOWN_DRAWN_FLAG, xLocDownScroll, yLocDownScroll);
                         }
                         else
                         {
@@ -80,12 +90,39 @@
                                 , 8
                                 , 0, "");
                         }
-                    } 
+                    }
+                    else
+                        ForgetButtonDrawn(device, DOWN_DRAWN_FLAG);
                 }
             }
             else
+            {
                 device.ComandaWindowLowerBoundIndex = 0;
+                ForgetButtonDrawn(device, UP_DRAWN_FLAG);
+                ForgetButtonDrawn(device, DOWN_DRAWN_FLAG);
+            }
             return true;
+        }
+
+        // True when the icon was last drawn at this position and has not been left out since.
+        private static bool IsButtonDrawnAt(Due_OrderManDevice device, string drawnFlag, int x, int y)
+        {
+            return device.PropertyBag[drawnFlag] != null
+                && Equals(device.PropertyBag[drawnFlag + DRAWN_X_SUFFIX], x)
+                && Equals(device.PropertyBag[drawnFlag + DRAWN_Y_SUFFIX], y);
+        }
+
+        private static void RememberButtonDrawn(Due_OrderManDevice device, string drawnFlag, int x, int y)
+        {
+            device.PropertyBag[drawnFlag] = 1;
+            device.PropertyBag[drawnFlag + DRAWN_X_SUFFIX] = x;
+            device.PropertyBag[drawnFlag + DRAWN_Y_SUFFIX] = y;
+        }
+
+        // The position may stay behind: it is only looked at while the flag is set.
+        private static void ForgetButtonDrawn(Due_OrderManDevice device, string drawnFlag)
+        {
+            device.PropertyBag[drawnFlag] = null;
         }
     }
 }
